PhysicsEventRedirector lets outside code subscribe to the collision and trigger messages of an object, but other physics messages Unity sends to the same object are lost. Code that wants to know when a character controller runs into something, when a joint breaks, or when particles hit the object still has to put its own MonoBehaviour there, which is what this component exists to avoid. Make these three available to subscribers in the same style as the existing events, each carrying what the engine reports. Existing collision and trigger subscribers must notice no difference.

The component exists because Unity delivers physics messages by method name to scripts on the object itself, so a script living elsewhere cannot receive them directly. It turns each message into a C# event with itself as sender. Its header comment states the scope plainly: collision and trigger messages. The args class mirrors that scope, with a Collider property and a Collision property and nothing else.

That leaves a gap for an object that carries a CharacterController, a joint or a particle collision setup. Unity reports those through OnControllerColliderHit, OnJointBreak and OnParticleCollision, and the payloads are a ControllerColliderHit, a float and a GameObject. None of the three fits in a Collider or a Collision, so the gap is in the argument type as much as in the handlers. The need is the same one the component already meets for triggers: TrapWeight adds a redirector to its crush trigger's object at runtime and subscribes to TriggerStay and TriggerExit from outside.

I could write a separate redirector for each message family, but then an owner interested in both trigger exits and joint breaks would have to add two components and handle two argument types for one object. Extending this one keeps a single component and a single EventHandler signature. I also considered squeezing the new payloads into the existing properties, for example putting the collider of a controller hit into Collider. That would throw away the rest of the hit, such as its point and normal, and would blur the rule that each property belongs to one kind of event. So each payload gets its own constructor and its own property.

The joint payload needs some care. The doc comment on PhysicsEventArgs promises that whatever is not set stays null, and a plain float would break that by reading 0 on every trigger event. Making BreakForce a nullable float keeps the promise: null means the event is not a joint break, and any number is the force the engine reported. The other two payloads are reference types and follow the rule without extra work.

Take a joint on the object that breaks at a force of 250. Today the engine's message finds no matching method in this component and nothing reaches a subscriber. With the new handler, JointBreak is raised with the redirector as sender, BreakForce is 250, and Collider, Collision, ControllerHit and GameObject are all null. Now take a collider resting in a trigger: TriggerStay is raised with Collider set to it, exactly as today, and the only difference in the args object is three further properties that are null.

Particle collisions have a quirk worth writing down. What the engine passes depends on which side the script sits. On an object with a collider it is the particle system's object, and on the particle system itself it is the object that was hit. I forward it untouched and say so in the comment on the handler, because guessing the side here would only hide information from the subscriber. Unity also sends this message only when the particle system's collision module has its collision messages switched on, which stays the scene author's responsibility.

The new handlers keep the shape of OnTriggerStay: a null check on the event, then a raise with a fresh PhysicsEventArgs. With no subscriber, the argument object is not even allocated, which matters for controller hits because they can arrive on every move while a character pushes along a wall. Constructor overloads stay unambiguous for these calls, since each handler passes a typed parameter and none of the five types converts implicitly to another.

Two comments have to move with the code. The header must name the wider set of messages, and the summary on the args class must speak of several unset properties rather than one, and say which property each kind of handler reads. The existing constructors, property names and event names stay as they are, so the subscriptions in TrapWeight compile and behave as before.

A play mode test should pin down each new message with one subscriber: the event fires once per message, the sender is the redirector, the matching property holds the value that was sent, and the other four are null. Sending OnJointBreak with 0 is a useful case, because BreakForce must then be 0 and not null. Each message should also be sent with nobody subscribed, to confirm that nothing throws, and a trigger event should be checked for a null BreakForce.

@@ -1,6 +1,7 @@
 /*
- * Forwards Unity's collision and trigger messages, which the engine delivers to MonoBehaviour
- * methods by name, to public C# events so other code can subscribe from outside this component.
+ * Forwards Unity's collision, trigger, character controller hit, joint break and particle
+ * collision messages, which the engine delivers to MonoBehaviour methods by name, to public C#
+ * events so other code can subscribe from outside this component.
  * Each message handler wraps its argument in a new PhysicsEventArgs and raises the matching event
  * with this component as sender.
  */
@@ -12,8 +13,10 @@
 /// </summary>
 public class PhysicsEventRedirector : MonoBehaviour {
     /// <summary>
-    /// Only the property matching the constructor used is set and the other stays null, so
-    /// collision handlers read Collision and trigger handlers read Collider.
+    /// Only the property matching the constructor used is set and the others stay null, so
+    /// collision handlers read Collision, trigger handlers read Collider, controller hit handlers
+    /// read ControllerHit, joint break handlers read BreakForce and particle collision handlers
+    /// read GameObject.
     /// </summary>
     public class PhysicsEventArgs : EventArgs {
         public PhysicsEventArgs(Collider other) {
@@ -24,8 +27,23 @@
             Collision = info;
         }
 
+        public PhysicsEventArgs(ControllerColliderHit hit) {
+            ControllerHit = hit;
+        }
+
+        public PhysicsEventArgs(float breakForce) {
+            BreakForce = breakForce;
+        }
+
+        public PhysicsEventArgs(GameObject other) {
+            GameObject = other;
+        }
+
         public Collider Collider { get; protected set; }
         public Collision Collision { get; protected set; }
+        public ControllerColliderHit ControllerHit { get; protected set; }
+        public float? BreakForce { get; protected set; }
+        public GameObject GameObject { get; protected set; }
     }
 
     public event EventHandler<PhysicsEventArgs> CollisionEnter;
@@ -35,6 +53,10 @@
     public event EventHandler<PhysicsEventArgs> TriggerEnter;
     public event EventHandler<PhysicsEventArgs> TriggerExit;
     public event EventHandler<PhysicsEventArgs> TriggerStay;
+
+    public event EventHandler<PhysicsEventArgs> ControllerHit;
+    public event EventHandler<PhysicsEventArgs> JointBreak;
+    public event EventHandler<PhysicsEventArgs> ParticleCollision;
 
     /// <summary>
     /// The null check skips raising when nothing is subscribed, since invoking a null event
@@ -75,4 +97,26 @@
             TriggerStay(this, new PhysicsEventArgs(other));
         }
     }
+
+    protected void OnControllerColliderHit(ControllerColliderHit hit) {
+        if (ControllerHit != null) {
+            ControllerHit(this, new PhysicsEventArgs(hit));
+        }
+    }
+
+    protected void OnJointBreak(float breakForce) {
+        if (JointBreak != null) {
+            JointBreak(this, new PhysicsEventArgs(breakForce));
+        }
+    }
+
+    /// <summary>
+    /// The engine passes the particle system's object when this component sits on the object that
+    /// was hit, and the object that was hit when it sits on the particle system.
+    /// </summary>
+    protected void OnParticleCollision(GameObject other) {
+        if (ParticleCollision != null) {
+            ParticleCollision(this, new PhysicsEventArgs(other));
+        }
+    }
 }
